In the detached console window, remote shortcut capture can switch off and stay off while the technician is still working inside the remote viewport. This happens when a navigation starts but the page never changes: a link to another site that is redirected to the system browser, a console link that turns into a download, or a navigation that fails. The page gets no focus change, so capture is only restored once the technician clicks out of the viewport and back in. Shortcuts should keep reaching the remote session as long as focus really is in the viewport.

Shortcut capture in this window is switched on only by focus reports from the page. The script injected into every new document posts a message with source 'acs-technician-shortcut' and type 'focus' on focusin, on deferred focusout, on window blur, and once right after the document is created. TryHandleRemoteShortcutFocus turns each report from the console origin into a `_remoteShortcuts?.SetEnabled(...)` call. The host never asks the page for its state. It only reacts to what the page volunteers.

Core_NavigationStarting breaks this by calling `_remoteShortcuts?.SetEnabled(false)` before it even looks at the target. Its comment assumes that every navigation ends with a new page that reports focus again. That is only true when the navigation actually replaces the document.

For a target that parses as absolute but is not the console origin, the handler sets `e.Cancel = true` and calls OpenExternal. The console page stays exactly where it was, with focus still inside 'remoteViewport', yet capture has just been turned off. No focusin or focusout follows, because focus never moved. The same happens when a console-origin navigation becomes a download or fails: capture goes off at the start and nothing turns it back on.

Here is a concrete case. The technician has focus in the viewport, so capture is enabled, and the console script assigns location to an https address on another origin. Today the result is SetEnabled(false), the navigation is cancelled, the system browser opens, and capture stays false. The technician's next shortcut goes to the local machine instead of the remote session. A second case is a download link on the console origin, clicked while the viewport still holds focus (for example through a keyboard action routed by the console). Capture is disabled at start, the document never changes, and capture remains false.

I want two things. First, a navigation that this window cancels itself should not touch capture at all, since we know for certain the document stays. So the external branch comes first in Core_NavigationStarting and returns early, and the disable runs only for navigations that are allowed to proceed. That includes the case where e.Uri does not parse, which keeps today's behaviour for it: capture off, navigation continues.

Second, for navigations that do proceed, the host should ask the page for a fresh report once the navigation is over, whatever its outcome. I subscribe to NavigationCompleted next to NavigationStarting. I also expose the existing reportFocus closure from the injected script on `window.__acsReportRemoteShortcutFocus`. A small helper runs `window.__acsReportRemoteShortcutFocus?.();` through ExecuteScriptAsync. WebView2 raises NavigationCompleted for cancelled and failed navigations as well, with IsSuccess false, so this one hook covers downloads, errors and our own cancellations.

I considered having ExecuteScriptAsync compute the focus state and return it, then calling SetEnabled with the parsed result directly. That would duplicate the isRemoteFocused logic in a second string. It would also skip the origin check in TryHandleRemoteShortcutFocus, since a script result carries no source. Reusing the page's own reportFocus keeps one definition of "focused in the viewport". The answer still arrives as an ordinary focus message and passes the same console-origin test before it can enable capture. The optional call also makes it harmless on documents where the script did not install the function, such as a foreign or error page: ExecuteScriptAsync simply returns "null". Any exception, for example when the document is being torn down, is swallowed, as Core_DOMContentLoaded already does.

Ordering also improves. Between NavigationStarting and commit, the old document can still post stale focus reports and re-enable capture. Asking for a report after completion means the final state always comes from whatever document is actually showing. After a successful navigation the new document also reports on its own after creation, so a second report is redundant but consistent. In both examples above, the new lines give the right result. In the external case NavigationStarting never touches capture, and it stays true. In the download case it goes false at start, then the completion request makes the unchanged page report enabled: true, and capture is back on.

Other code is unaffected. The static helpers used by the main window, ApplyBrowserSettings, IsSameOrigin and OpenExternal, stay as they are, and so does the CoreWebView2 property used by the bridge. The message shapes the page and NativeBridge rely on are unchanged. The new page-side function is only an addition to the injected script, and the two comments that described the old assumption must be corrected.

A test should pin down a few cases. A cancelled cross-origin navigation leaves an enabled capture enabled. A console-origin navigation still disables capture at start. After a failed or download navigation with focus in the viewport, a focus report with enabled true arrives and re-enables capture. A report request on a page without the script changes nothing.

@@ -54,7 +54,8 @@
         ApplyBrowserSettings(core, _config);
         // Runs in every new document. It reports whether focus is inside 'remoteViewport' and
         // relays host key messages as remote-input for the active session. Focusout is deferred
-        // one tick so activeElement has already moved.
+        // one tick so activeElement has already moved. The report function is also exposed on the
+        // window so the host can ask for a fresh report when no focus event will come.
         await core.AddScriptToExecuteOnDocumentCreatedAsync("""
             (() => {
               if (window.__acsRemoteShortcutBridgeInstalled) return;
@@ -76,6 +77,8 @@
                   });
                 } catch {}
               };
+
+              window.__acsReportRemoteShortcutFocus = reportFocus;
 
               document.addEventListener('focusin', reportFocus, true);
               document.addEventListener('focusout', () => setTimeout(reportFocus, 0), true);
@@ -116,6 +119,7 @@
         _nativeBridge = new NativeBridge(_nativeFiles, _consoleUri, null, null, null);
         core.WebMessageReceived += Core_WebMessageReceived;
         core.NavigationStarting += Core_NavigationStarting;
+        core.NavigationCompleted += Core_NavigationCompleted;
         core.NewWindowRequested += Core_NewWindowRequested;
         core.DOMContentLoaded += Core_DOMContentLoaded;
         // The title is set through the dispatcher because Title belongs to the UI thread.
@@ -225,18 +229,42 @@
 
     private void Core_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
-        // Every navigation turns capture off. The new page reports focus again once it loads.
+        if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var target) &&
+            !IsConsoleOrigin(target))
+        {
+            // Navigations to other origins are cancelled here and handed to the system browser.
+            // The current document stays in place, so capture keeps its present state.
+            e.Cancel = true;
+            OpenExternal(target);
+            return;
+        }
+
+        // A navigation that is allowed to proceed turns capture off. Once it completes, whichever
+        // document is showing is asked to report focus again.
         _remoteShortcuts?.SetEnabled(false);
-
-        if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target) ||
-            IsConsoleOrigin(target))
-        {
-            return;
-        }
-
-        // Navigations to other origins are cancelled here and handed to the system browser.
-        e.Cancel = true;
-        OpenExternal(target);
+    }
+
+    private async void Core_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A navigation that fails, is cancelled or turns into a download leaves the previous
+        // document in place. That document sees no focus change, so without this request capture
+        // would stay off while focus is still inside 'remoteViewport'.
+        await RequestRemoteShortcutFocusReportAsync();
+    }
+
+    private async Task RequestRemoteShortcutFocusReportAsync()
+    {
+        var core = _browser.CoreWebView2;
+        if (core is null) return;
+
+        try
+        {
+            // The answer arrives as a regular focus message and goes through the origin check.
+            await core.ExecuteScriptAsync("window.__acsReportRemoteShortcutFocus?.();");
+        }
+        catch
+        {
+        }
     }
 
     private void Core_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
